A stock record can report its quantity, value and average price, but it cannot take goods in or hand them out. Any code that moves stock has to work out the weighted average cost itself, and rounding can leave an empty record with value still on it. Let the record accept a receipt and an issue, and give the cost of an issue beforehand without changing anything. Issues are costed at the current average to two decimals, and issuing everything takes all remaining value. Non-positive quantities, negative receipt values and issues beyond stock are refused with an exception, leaving the record unchanged.

The record today is a passive holder. Amount and Balance are plain properties with public setters, and AVGPrice divides one by the other when Amount is above zero. Nothing here says how the two figures move together, although the average only means something if they do. Someone who lowers Amount and forgets Balance silently raises the price of everything left on the shelf.

The need comes from weighted average costing. A receipt is simple, because quantity and value both go up by what arrived. An issue is harder: the value that leaves has to be derived from the average just before the goods go, and then both figures have to fall. That rule depends on nothing but the two numbers this class already holds, so it belongs here and not in whichever code happens to process a request.

Take a record with Amount 3 and Balance 100. Under the present lines AVGPrice is 33.333 and so on without end. A caller who issues one unit has to choose a rounding and subtract by hand. If every unit is charged at 33.33, three issues remove 99.99, and the record ends with Amount 0 and Balance 0.01. AVGPrice then reports 0 because Amount is not positive, so the leftover cent does not even show in the price.

With the new members the same record behaves like this. The first StockOut of 1 returns 33.33 and leaves 2 units worth 66.67. The second works out 33.335, rounds it to 33.34 and leaves 1 unit worth 33.33. The third asks for exactly what is on hand, so it returns the whole 33.33 and leaves both figures at 0. The three charges add up to 100, which is the property I care about most.

The rule for the last units is the reason an issue of the full quantity is its own branch and not merely a special case of the formula. For a Balance with two decimals the formula would give the same answer, but a stored Balance may carry more digits. Returning Balance itself guarantees an emptied record whatever its precision.

I round the value of a partial issue to two decimals, midpoints away from zero, since that value is what a department is charged. AVGPrice stays unrounded, because it is a derived figure that existing readers already get in full precision. Two decimals is probably also what the stored Balance column holds, but that still has to be checked against the table. Keeping the number in one constant makes it easy to change if the column turns out finer.

For the calculation I multiply Balance by the issued quantity first and divide by Amount afterwards, instead of multiplying AVGPrice by the quantity. A price like 33.333 is already cut off at the limit of decimal before it is multiplied, and that small error can matter when the result sits on a rounding midpoint. Dividing last keeps the loss to one step. The division is safe, because by then the requested quantity is positive and smaller than Amount, so Amount is above zero.

Rounding up has one awkward corner. If Balance is 0.006 with an Amount of 2 and someone issues 1.9, the exact value is 0.0057, which rounds to 0.01 and exceeds everything the record is worth. Without a cap, Balance would go below zero. So a positive Balance limits the charge, and this issue returns 0.006. The cap applies only to a positive Balance: with a negative one, choosing the smaller figure would charge the whole negative amount to a partial issue, which is plainly wrong.

I want the cost available without performing the issue, because a request is likely to need its price before anyone approves it. GetStockOutValue therefore holds the checks and the arithmetic, and StockOut calls it before touching either property. The quote and the charge cannot drift apart, and a refused quantity throws before the first subtraction, so the record stays as it was.

The refusals fall into two groups. A zero or negative quantity is a bad argument, so it raises ArgumentOutOfRangeException, as does a negative receipt value. Asking for more than is on hand is a valid argument against the wrong state, so it raises InvalidOperationException. A receipt worth 0 is accepted, since gifts and samples do arrive free. With 4 units worth 150, a free receipt of 1 lowers the average from 37.5 to 30, as weighted averaging should.

Records with missing figures need thought too. The constructor keeps Amount at 0 when its column is null, even if Balance is stored. An issue from such a record is refused, because any positive quantity is more than 0. A receipt adds to the Balance already there: 10 units worth 50 on top of a stranded 150 give 200 over 10 units, an average of 20. I prefer that to dropping the 150, since discarding recorded value without a trace would be worse than an odd price. The comment at that point should say so.

I considered making the setters of Amount and Balance private, so that the new methods become the only way to move stock. That would break any code that assigns them, and the properties are public. I also considered separate running totals for receipts and issues, but new public properties could surface wherever these records are bound or serialised. Plain methods add behaviour without changing the shape of the data, and the existing constructors assign what they assign now. The manager, which builds these records from rows and collects them in lists, gets the same contents as before.

The class still does no saving. Whoever calls StockOut has to write the new figures back, and two people issuing the same product at once still need a transaction or a check on the stored quantity. That is probably the manager's business, and it should be settled before the methods are used in a real request flow. The remarks on Amount and Balance point to the two methods, so that a reader who finds a setter also finds the intended route.

A test should pin the 3 units for 100 sequence with its charges of 33.33, 33.34 and 33.33 and its final zeros. It should check that GetStockOutValue leaves both figures alone and that StockOut returns the same value for the same state. It should also cover the refusals, with the record unchanged after each, the free receipt, the stranded Balance, and the 0.006 case that reaches the cap.

@@ -2,8 +2,11 @@
  * Holds one stock record for a product: its storage id, type id, serial number, name and unit, the
  * quantity on hand and the stock value. The DataRow constructor chains to the parameterless one,
  * so null columns keep its zero and empty defaults. AVGPrice is derived from the stored value and
- * quantity rather than read as a column.
+ * quantity rather than read as a column. StockIn and StockOut move quantity and value together
+ * under weighted average costing, and GetStockOutValue prices an issue without performing it. They
+ * change this object only; saving the result is up to the caller.
  */
+using System;
 using ZalvoLio.Common.DataReader;
 using ZalvoLio.Model;
 using ZalvoLio.Common.Util;
@@ -15,6 +18,13 @@
     /// </summary>
     public class OfficeProductStorageInfo
     {
+        #region 出库金额小数位数
+        /// <summary>
+        /// 出库金额保留的小数位数
+        /// </summary>
+        private const int BalanceDecimals = 2;
+        #endregion
+
         #region 物品在库存表中的ID
         /// <summary>
         /// 物品在库存表中的ID
@@ -54,6 +64,9 @@
         /// <summary>
         /// 库存数量
         /// </summary>
+        /// <remarks>
+        /// 出入库请使用 StockIn 和 StockOut，以便库存金额同步变化
+        /// </remarks>
         public decimal Amount { get; set; }
         #endregion
 
@@ -61,6 +74,9 @@
         /// <summary>
         /// 库存金额 
         /// </summary>
+        /// <remarks>
+        /// 出入库请使用 StockIn 和 StockOut，以便库存数量同步变化
+        /// </remarks>
         public decimal Balance { get; set; }
         #endregion
 
@@ -74,7 +90,8 @@
             {
                 // The average is Balance divided by Amount, so a Balance of 150 with an Amount of
                 // 4 gives 37.5. A zero or negative Amount returns 0, which also avoids dividing by
-                // zero.
+                // zero. The price is not rounded here; only the value of an issue is, in
+                // GetStockOutValue.
                 if (Amount > 0)
                 {
                     return Balance / Amount;
@@ -84,6 +101,44 @@
                     return 0;
                 }
             }
+        }
+        #endregion
+
+        #region 计算出库金额
+        /// <summary>
+        /// 按加权平均计算出库金额，不改变库存
+        /// </summary>
+        /// <param name="amount">出库数量</param>
+        /// <returns>出库金额</returns>
+        public decimal GetStockOutValue(decimal amount)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "出库数量必须大于零");
+            }
+
+            if (amount > Amount)
+            {
+                throw new InvalidOperationException("库存数量不足");
+            }
+
+            // The last units take all the value that is left, so an emptied record keeps no
+            // rounding remainder.
+            if (amount == Amount)
+            {
+                return Balance;
+            }
+
+            // Dividing last avoids multiplying the error of an already cut-off average price.
+            decimal value = Math.Round(Balance * amount / Amount, BalanceDecimals, MidpointRounding.AwayFromZero);
+
+            // Rounding up must not charge more than the record is worth.
+            if (Balance > 0 && value > Balance)
+            {
+                return Balance;
+            }
+
+            return value;
         }
         #endregion
 
@@ -111,7 +166,8 @@
         public OfficeProductStorageInfo(System.Data.DataRow row)
             : this()
         {
-            // A null row leaves every default in place, so AVGPrice is then 0.
+            // A null row leaves every default in place, so AVGPrice is then 0 and StockOut refuses
+            // every quantity until something has been received.
             if (row != null)
             {
                 ISqlDbFieldReader reader = DbFieldReaderFactory.CreateReader(row);
@@ -130,7 +186,8 @@
                 ProductUnit = reader.ReadString("ProductUnit");
 
                 // Amount and Balance each keep 0 when their column is null. A null Amount with a
-                // stored Balance therefore still makes AVGPrice return 0.
+                // stored Balance therefore still makes AVGPrice return 0. The next StockIn adds to
+                // that Balance, so its value goes into the new average instead of being lost.
                 decimal? dcValue = reader.ReadDecimal("Amount");
 
                 if (dcValue != null)
@@ -149,5 +206,47 @@
             }
         }
         #endregion
+
+        #region 入库
+        /// <summary>
+        /// 入库，同时增加库存数量和库存金额
+        /// </summary>
+        /// <param name="amount">入库数量</param>
+        /// <param name="balance">入库总金额（不是单价）</param>
+        public void StockIn(decimal amount, decimal balance)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "入库数量必须大于零");
+            }
+
+            // Goods may arrive free of charge, so only a negative value is refused.
+            if (balance < 0)
+            {
+                throw new ArgumentOutOfRangeException("balance", "入库金额不能小于零");
+            }
+
+            Amount += amount;
+            Balance += balance;
+        }
+        #endregion
+
+        #region 出库
+        /// <summary>
+        /// 出库，同时减少库存数量和库存金额
+        /// </summary>
+        /// <param name="amount">出库数量</param>
+        /// <returns>出库金额</returns>
+        public decimal StockOut(decimal amount)
+        {
+            // Priced before either figure moves, so a refused quantity leaves the record as it was.
+            decimal value = GetStockOutValue(amount);
+
+            Amount -= amount;
+            Balance -= value;
+
+            return value;
+        }
+        #endregion
     }
 }
